Foreign key lookup for completion opens a connection and queries the catalog views separately for every table, so a statement joining several tables pays that cost once per table before suggestions can appear. The first lookup in a database should fetch the foreign keys of all its tables in one query, and later lookups there should need no server access until the cache is cleared.

Each table should still get the keys on either side, in the same order. It is acceptable that table names match regardless of case, and that keys created after that first lookup appear only after a clear.

GetForeignKeysAsync builds its cache key from four names: server, database, schema and table. A miss on that key opens a SqlConnection and runs a catalog query whose WHERE clause narrows the result to keys where the given table is the parent or the referenced side. The result is stored under that one key, so what is learned about one table never helps with another, even when both sit in the same database.

That fits badly with how completion works. SqlCompletionController calls the method with an item's SchemaName and ObjectName, so it probably asks once for each table in the statement being typed. A join over five tables not seen before then means five connection openings and five queries, all against the same catalog views. Pooling probably softens the cost of opening, but each round trip still delays the moment at which suggestions can appear.

Take a database with a key FK_Orders_Customers from dbo.Orders to dbo.Customers. Under the present lines, a lookup for dbo.Orders on server srv and database db misses on srv|db|dbo|Orders, runs the query and stores a list with that key. A lookup for dbo.Customers then misses on srv|db|dbo|Customers, queries again and builds a second object describing the very same key. The server has been asked twice for one fact.

I want the unit of loading to be the database. With the table condition gone from the query, one read returns every foreign key, and I can file each under both tables it touches. In the example, the first lookup misses on srv|db, loads everything and finds the list under dbo|Orders. The lookup for dbo.Customers hits srv|db and finds its list under dbo|Customers without contacting the server. Both lists hold the same SqlForeignKeyMetadata object, which is fine as long as callers only read it, as they probably do, since the lists are already shared between callers.

The code suggests a smaller alternative: keep the per-table query and add a way to ask for several tables at once. That would need callers to gather their tables first, and a table typed a moment later would still cost a query. Another option is to keep a flat list per database and filter it on each lookup, but that repeats a scan the load can do once. An index by table keeps the public method as it is, with the same parameters and the same return type.

The cost of the wider read is a larger first result. It holds one row per foreign key column in the database, and those rows carry only names and an ordinal. For a schema with thousands of keys that is still modest, while the present condition, which tests parent and referenced names with an OR, probably forces the server to look through much of the catalog anyway. I accept a somewhat heavier first lookup in exchange for none afterwards.

The order of each list has to survive. The query sorts by key name, parent schema and constraint column id, and I leave that alone. Because keys are filed as they are read, each table's list is simply the database-wide sequence restricted to that table, which is the order the narrower query gives. The sort also keeps the rows of one key together, so the loop can go on adding a column and its referenced column to the current object after it has been filed.

The grouping comparison does need a second look. It ignores case when it decides whether a row starts a new key. In a case-sensitive database, FK_Link and fk_link can both exist in one schema and can sort next to each other, and the loop would fold them into one key with mixed columns. Today that needs both keys to touch the requested table; with every key in one result it could happen between unrelated tables. Rows of one key carry exactly the same name, so an ordinal comparison is safe and separates the two.

Self-referencing keys are the other trap. Suppose dbo.Employee has a key FK_Employee_Manager pointing back at dbo.Employee. The present query matches it on both sides of the OR but returns its rows once, so the list holds it once. Filing under both sides naively would list it twice, and a join suggestion could then appear twice. The two filings happen back to back, so it is enough to skip the second when the last entry of that table's list is already the same object.

Table names deserve the same care as key names. Today the server compares schema and table names by its own collation, while the cache ignores case. Moving the match into the index means it always ignores case. In a case-insensitive database, dbo.orders and dbo.Orders still reach the same list. In a case-sensitive one, two tables differing only in case would share a combined list, whereas now they share whichever list is loaded first. Neither is exact, and ignoring case is what lets a name typed in another case work.

A table with no keys has no place in the index, so a lookup for it returns a new empty list. Since the database entry exists by then, asking again costs no query, which preserves what caching empty lists achieves today. The same path covers a name that does not exist. It also covers a null name: now that value is sent as a parameter the server treats as not supplied, which fails, while afterwards it matches nothing and yields an empty list.

Freshness changes in one respect. At present a table not yet looked up gets its keys at the moment of its first lookup; afterwards it gets whatever was read when the database was first touched. A key created in between stays out of sight until Clear runs. SqlMetadataCache already calls Clear, probably as part of a metadata refresh, so there is a way to pick up new keys. A load still running when Clear is called can store its result afterwards, just as now, though it then covers the whole database; I leave that behaviour alone.

Locking needs little thought. The lock still covers only the cache lookup and the store, with the query between them, so two simultaneous misses on one database may both load and the later store wins. The index is filled completely before it is stored and is never altered after that, so reading it outside the lock is safe. If opening or reading throws, the store is never reached, the exception goes to the caller and the next lookup tries again.

A test against a small database should pin down that dbo.Orders and dbo.Customers both list FK_Orders_Customers, and that the second lookup works with the server unreachable. It should check that a two-column key keeps its Columns and ReferencedColumns paired in constraint order, that FK_Employee_Manager appears once for dbo.Employee, and that a table without keys yields an empty list. Finally, a key created after the first lookup should be absent until Clear is called and present on the lookup that follows.

@@ -1,8 +1,9 @@
 /*
- * Loads a table's foreign keys from SQL Server catalog views and caches them per server, database,
- * schema and table. GetForeignKeysAsync checks the cache under a lock and runs the query outside
- * it. It groups the rows into one object per key and stores the list. Clear drops every entry, so
- * the next call reloads. Keys that reference the table are returned too, so callers must filter.
+ * Loads all foreign keys of a database from SQL Server catalog views in one query and caches them
+ * per server and database, indexed by schema and table. GetForeignKeysAsync checks the cache under
+ * a lock and runs the query outside it. The rows are grouped into one object per key, and each key
+ * is filed under both of its tables. Clear drops every entry, so the next call reloads. Keys that
+ * reference the table are returned too, so callers must filter.
  */
 using selreLor.Metadata;
 using System;
@@ -17,46 +18,59 @@
         private static readonly object _lock = new object();
 
         /// <summary>
-        /// Keys compare without regard to case, so the same names spelled in different case share
-        /// one entry.
+        /// One entry per server and database, holding that database's foreign keys by table. Both
+        /// levels compare names without regard to case.
         /// </summary>
-        private static readonly Dictionary<string, List<SqlForeignKeyMetadata>> _cache =
-            new Dictionary<string, List<SqlForeignKeyMetadata>>(StringComparer.OrdinalIgnoreCase);
+        private static readonly Dictionary<string, Dictionary<string, List<SqlForeignKeyMetadata>>> _cache =
+            new Dictionary<string, Dictionary<string, List<SqlForeignKeyMetadata>>>(StringComparer.OrdinalIgnoreCase);
 
         public static async Task<List<SqlForeignKeyMetadata>> GetForeignKeysAsync(
             SsmsConnectionInfo connectionInfo,
             string schemaName,
             string objectName)
         {
-            // The four names are joined with '|' into one string, for example srv|db|dbo|Orders.
-            string cacheKey =
-                connectionInfo.ServerName + "|" +
-                connectionInfo.DatabaseName + "|" +
-                schemaName + "|" +
-                objectName;
+            // Both keys join their names with '|', for example srv|db and dbo|Orders.
+            string databaseKey = connectionInfo.ServerName + "|" + connectionInfo.DatabaseName;
+            string tableKey = GetTableKey(schemaName, objectName);
+            Dictionary<string, List<SqlForeignKeyMetadata>> foreignKeysByTable;
 
             lock (_lock)
             {
-                // A hit returns the stored list itself, so every caller for a key shares one
-                // instance. Empty lists are cached too, so a table without keys is not queried
-                // again until Clear.
-                if (_cache.TryGetValue(cacheKey, out List<SqlForeignKeyMetadata> cachedForeignKeys))
+                _cache.TryGetValue(databaseKey, out foreignKeysByTable);
+            }
+
+            if (foreignKeysByTable == null)
+            {
+                // The lock is not held during the query. Two callers missing the same database at
+                // once each run the query, and the later store replaces the earlier one.
+                foreignKeysByTable = await LoadForeignKeysAsync(connectionInfo);
+
+                lock (_lock)
                 {
-                    return cachedForeignKeys;
+                    _cache[databaseKey] = foreignKeysByTable;
                 }
             }
 
-            // The lock is not held during the query. Two callers missing the same key at once each
-            // run the query, and the later store replaces the earlier one.
-            List<SqlForeignKeyMetadata> result = new List<SqlForeignKeyMetadata>();
+            // The stored list itself is returned, so every caller for a table shares one instance.
+            // A table without keys is not in the index and gets a new empty list.
+            return foreignKeysByTable.TryGetValue(tableKey, out List<SqlForeignKeyMetadata> foreignKeys)
+                ? foreignKeys
+                : new List<SqlForeignKeyMetadata>();
+        }
+
+        private static async Task<Dictionary<string, List<SqlForeignKeyMetadata>>> LoadForeignKeysAsync(
+            SsmsConnectionInfo connectionInfo)
+        {
+            Dictionary<string, List<SqlForeignKeyMetadata>> foreignKeysByTable =
+                new Dictionary<string, List<SqlForeignKeyMetadata>>(StringComparer.OrdinalIgnoreCase);
 
             // Any exception from opening or reading propagates out, and nothing is cached for the
-            // key.
+            // database.
             using (SqlConnection connection = SsmsSqlConnectionFactory.Create(connectionInfo, connectionInfo.DatabaseName))
             {
                 await connection.OpenAsync();
 
-                // Matches keys where the table is either the parent or the referenced side.
+                // Reads the keys of every table in the database.
                 // Ordering by name, schema and then column id keeps each key's rows together and in
                 // column order, which the grouping loop depends on.
                 string sql = @"
@@ -79,16 +93,6 @@
                         INNER JOIN sys.schemas referencedSchema ON referencedSchema.schema_id = referencedTable.schema_id
                         INNER JOIN sys.columns referencedColumn ON referencedColumn.object_id = fkc.referenced_object_id
                             AND referencedColumn.column_id = fkc.referenced_column_id
-                    WHERE 
-                        (
-                            parentSchema.name = @SchemaName
-                            AND parentTable.name = @ObjectName
-                        )
-                        OR
-                        (
-                            referencedSchema.name = @SchemaName
-                            AND referencedTable.name = @ObjectName
-                        )
                     ORDER BY
                         fk.name,
                         parentSchema.name,
@@ -97,9 +101,6 @@
 
                 using (SqlCommand command = new SqlCommand(sql, connection))
                 {
-                    command.Parameters.AddWithValue("@SchemaName", schemaName);
-                    command.Parameters.AddWithValue("@ObjectName", objectName);
-
                     using (SqlDataReader reader = await command.ExecuteReaderAsync())
                     {
                         // currentName starts null and so never equals the first row's key name,
@@ -121,7 +122,7 @@
                             if (!string.Equals(
                                 currentName,
                                 keyName,
-                                StringComparison.OrdinalIgnoreCase))
+                                StringComparison.Ordinal))
                             {
                                 currentName = keyName;
 
@@ -134,7 +135,8 @@
                                     ReferencedObjectName = reader["ReferencedObjectName"].ToString()
                                 };
 
-                                result.Add(current);
+                                AddForeignKey(foreignKeysByTable, GetTableKey(current.SchemaName, current.ObjectName), current);
+                                AddForeignKey(foreignKeysByTable, GetTableKey(current.ReferencedSchemaName, current.ReferencedObjectName), current);
                             }
 
                             // The two lists grow together, one pair per row, which keeps them
@@ -146,12 +148,33 @@
                 }
             }
 
-            lock (_lock)
+            return foreignKeysByTable;
+        }
+
+        private static string GetTableKey(string schemaName, string objectName)
+        {
+            return schemaName + "|" + objectName;
+        }
+
+        /// <summary>
+        /// Files a key under one of its tables. A key that references its own table arrives twice in
+        /// a row for the same table and is listed once.
+        /// </summary>
+        private static void AddForeignKey(
+            Dictionary<string, List<SqlForeignKeyMetadata>> foreignKeysByTable,
+            string tableKey,
+            SqlForeignKeyMetadata foreignKey)
+        {
+            if (!foreignKeysByTable.TryGetValue(tableKey, out List<SqlForeignKeyMetadata> foreignKeys))
             {
-                _cache[cacheKey] = result;
+                foreignKeys = new List<SqlForeignKeyMetadata>();
+                foreignKeysByTable.Add(tableKey, foreignKeys);
             }
 
-            return result;
+            if (foreignKeys.Count == 0 || !object.ReferenceEquals(foreignKeys[foreignKeys.Count - 1], foreignKey))
+            {
+                foreignKeys.Add(foreignKey);
+            }
         }
 
         /// <summary>
